When a standard font is used by form fields, left unembedded or embedded in full, every code from 32 to 255 gets a width. A glyph that the encoding places at more than one code comes out wrong once it has been drawn: only the code that already has a width keeps it, and the others are written as 0. A viewer typing such a character into a field would then stack it on its neighbour. Codes left with no width, or with 0, should report the width their drawn glyph already has elsewhere, or else the font's own. Nonzero widths of drawn glyphs must not move.

PrepareFont walks the codes 32 to 255 and settles one width for each. It starts from whatever PdfFont.TryGetWidth returns, or 0 if that fails. It replaces the value with a scaled font width only when the code's encoding name is a real glyph and GetGlyph finds no run for that glyph. The result goes to PdfFont.TryAdjustGlyph either way.

The run check asks the wrong question for some codes. A run belongs to a glyph, while a width belongs to a code. The check assumes that once a glyph has a run, the code in hand already has its width. That holds for the code the glyph was drawn with. It does not hold for a second code that carries the same glyph name, because drawing probably registers a width for one code only.

Repeated names are normal in one-byte encodings. The usual Windows Latin layout has the space at both 32 and 160 and the hyphen at both 45 and 173, and I expect the tables returned by GetEncoding to follow it, though that still has to be checked. BuiltInFontBase looks its code up by glyph name through CodeByName, so a drawn glyph most likely always lands on the same single code and its twin is never touched.

Take a font at 2048 units per em whose space is 569 units wide, with "space" named at 32 and 160. Suppose a page draws a space and code 32 holds 278. Under the present lines code 32 keeps 278. At code 160 TryGetWidth finds nothing, w becomes 0, GetGlyph returns the run, the scaling is skipped, and 0 is written. If no space had been drawn, both codes would get 278. So drawing the glyph is what breaks its other code, which is clearly not intended.

It matters most in the cases this block exists for. The widths are filled when the font is used by forms, not embedded, or embedded in full, which are the situations where codes the document never drew may still be needed. A viewer laying out a typed field value reads these widths, and a 0 there makes the next character sit on top of this one.

The shortest remedy would be to drop the run check and always scale from the font tables. I reject it because it would also overwrite the widths of codes that were drawn. The scaled value is rounded to a whole number, and a drawn code may hold something finer, such as 277.83. Text that is already placed was probably measured with that value, so replacing it could shift output that is correct today.

Using the font tables only for the codes that lack a width is closer, but it can leave one glyph with two slightly different widths, 277.83 at one code and 278 at the other. I prefer that the codes of one glyph agree. So I first collect, for every glyph with a run, the nonzero width held by the lowest code that names it. CollectDrawnWidths does this in its own pass before anything is adjusted, since the code with the width may come after the one without it, and since the values must be those that drawing left behind.

The main loop then has three outcomes for a code that names a real glyph. With no run, it scales the font width exactly as now. With a run and a nonzero width, it leaves the width alone. With a run but a width of 0, it takes the collected one, and falls back to the scaled font width if nothing was collected. The fallback covers a glyph drawn through a code that the encoding table does not name for it, which FallbackFontWriter might do, as it supplies its own GetEncoding. In the example above code 160 now receives 278, and with 277.83 at code 32 it receives 277.83.

I treat a stored 0 like a missing width. I do not know whether TryGetWidth fails for a gap between used codes or succeeds with 0, and both must end the same way. The cost is that a drawn code deliberately holding 0 changes if its glyph has a width elsewhere or in the font. A glyph that is truly zero wide has 0 in the font as well, so it still ends at 0.

Codes whose name is ".notdef" or is unknown to the font keep their existing width or 0, as they do now. That name test is needed in both passes, so it moves into TryGetEncodedGlyph, with the same two conditions in the same order. The bounds 32 and 255 become constants because two loops must now cover the same range, and the comment above the condition refers to them. The scaling lines stay as they are: 1229 at 2048 units still gives 600 for a glyph without a run.

The second pass costs 224 more width lookups, plus name lookups for the codes that have a width, once per prepared font. That is negligible beside writing the document. The dictionary needs System.Collections.Generic, and the new helpers are private, so neither BuiltInFontBase nor FallbackFontWriter has to change.

A test should use an encoding that names one glyph at two codes, draw that glyph, prepare the font and check that both codes report the same nonzero width. It should do so with the drawn code both below and above the other one, since the order is what the separate pass protects. It should also pin that a fractional drawn width survives unrounded, that an undrawn glyph still gets 600 from 1229 at 2048 units, and that a ".notdef" code with no width still ends at 0.

@@ -7,6 +7,7 @@
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Text;
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Spec;
 using static GrapeCity.Documents.Pdf.StandardFonts;
 
@@ -24,6 +25,15 @@
         /// </summary>
         protected FontType1 PdfFont;
 
+        /// <summary>
+        /// First and last of the one-byte codes that PrepareFont gives a width.
+        /// </summary>
+        private const uint FirstWidthCode = 32;
+        private const uint LastWidthCode = 255;
+
+        /// <summary>
+        /// Names the glyph behind each one-byte code. The same glyph may stand at several codes.
+        /// </summary>
         protected abstract EncodingTable GetEncoding();
 
         protected GlyphRunCollection GlyphRuns = new GlyphRunCollection();
@@ -49,16 +59,17 @@
         {
             FontEmbedMode embedMode = FontHandle.EffectiveEmbedMode;
 
-            // Widths for codes 32 to 255 are filled only when the font is used by forms, not
-            // embedded, or embedded in full.
+            // Widths for all codes from FirstWidthCode to LastWidthCode are filled only when the
+            // font is used by forms, not embedded, or embedded in full.
             if (FontHandle.IsUsedByForms() ||
                 embedMode == FontEmbedMode.NotEmbedded ||
                 embedMode == FontEmbedMode.EmbedFullFont)
             {
                 EncodingTable enc = GetEncoding();
-                for (uint i = 32; i <= 255; ++i)
+                // Collected before the loop, which changes the widths it reads.
+                Dictionary<ushort, float> drawnWidths = CollectDrawnWidths(enc);
+                for (uint i = FirstWidthCode; i <= LastWidthCode; ++i)
                 {
-                    string enm = enc.GlyphNames[(int)i];
                     float w;
                     if (!PdfFont.TryGetWidth(i, out w))
                     {
@@ -66,11 +77,14 @@
                     }
 
                     ushort glyphIndex;
-                    // A code keeps its existing width, or 0 if it has none. The exception is when
-                    // its encoding name is a real glyph in the font with no run yet; that glyph's
-                    // width is then scaled to 1000 units per em, e.g. 1229 at 2048 units gives
-                    // 600.
-                    if (enm != ".notdef" && FontTables.TryGetGlyphIndex(enm, out glyphIndex) && GetGlyph(glyphIndex, false) == null)
+                    // A code that names no real glyph keeps its existing width, or 0 if it has
+                    // none. A glyph with no run yet gets its font width scaled to 1000 units per
+                    // em, e.g. 1229 at 2048 units gives 600. A glyph with a run keeps the nonzero
+                    // width of the code; a code without one takes the width the glyph has at
+                    // another code, and the scaled font width only if there is no such code.
+                    if (TryGetEncodedGlyph(enc, i, out glyphIndex) &&
+                        (GetGlyph(glyphIndex, false) == null ||
+                        (w == 0 && !drawnWidths.TryGetValue(glyphIndex, out w))))
                     {
                         short wi = (short)FontTables.GetGlyphWidth(glyphIndex);
                         w = (short)(1000f / Font.UnitsPerEm * wi + 0.5f);
@@ -97,6 +111,44 @@
         }
 
         /// <summary>
+        /// Maps each glyph that has a run to the nonzero width held by the lowest code naming it.
+        /// Glyphs whose codes all lack a width are left out.
+        /// </summary>
+        private Dictionary<ushort, float> CollectDrawnWidths(EncodingTable enc)
+        {
+            Dictionary<ushort, float> widths = new Dictionary<ushort, float>();
+            for (uint i = FirstWidthCode; i <= LastWidthCode; ++i)
+            {
+                float w;
+                if (!PdfFont.TryGetWidth(i, out w) || w == 0)
+                {
+                    continue;
+                }
+
+                ushort glyphIndex;
+                if (TryGetEncodedGlyph(enc, i, out glyphIndex) &&
+                    GetGlyph(glyphIndex, false) != null &&
+                    !widths.ContainsKey(glyphIndex))
+                {
+                    widths.Add(glyphIndex, w);
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Finds the glyph that the encoding names for a code; false for .notdef and for names the
+        /// font does not have.
+        /// </summary>
+        private bool TryGetEncodedGlyph(EncodingTable enc, uint code, out ushort glyphIndex)
+        {
+            glyphIndex = 0;
+            string enm = enc.GlyphNames[(int)code];
+            return enm != ".notdef" && FontTables.TryGetGlyphIndex(enm, out glyphIndex);
+        }
+
+        /// <summary>
         /// Vertical text is refused; otherwise returns the run added for this glyph, or null when
         /// AddGlyph has not been called for it.
         /// </summary>
